Closing the current dialog from code can also tear down the next one. If ending the first message makes another appear straight away, that new dialog is disposed and forgotten, and its caller gets a cancellation. Dismissing or cancelling should affect only the dialog that was current when the call began.

Both the cancel path and `Dismiss` read the static `Info` afresh at each step: they end the dialog through it, dispose whatever it holds, then set it to null. That assumes `Info` cannot change in between. But ending the dialog also ends the task its caller awaits, and since these calls probably come from the UI thread, the continuation can run inside `Info.Dismiss()` or `Info.Cancel()` itself. If that continuation shows another message, `Info` already points to the new dialog when control returns.

Take dialog A on screen and message B waiting behind it, then a call to `Dismiss`. Under the present lines `Info.Dismiss()` ends A, B resumes and becomes `Info`, and `Info.Dispose()` then hits B, whose pending task is probably cancelled as part of disposal. A is never disposed, and `Info` ends up null although B was just shown. With the new lines the local `info` stays on A, so A is dismissed and disposed while `Info` still holds B. With only A present, both versions end A and leave `Info` null.

I take the reference once and clear `Info` before ending the dialog. Clearing it afterwards only if it still holds the same object would also handle the nested case, but it leaves a gap between the check and the write if the continuation runs on another thread. The cost of clearing first is that if ending the dialog throws, `Info` is already null, so a second call cannot retry that dialog. On the other hand, a dialog that failed to close no longer stays behind as the current one. The cancel path still swallows the exception and `Dismiss` still lets it through.

The startup screen checks `IsDialogActive` and calls `Dismiss`, and that needs no change. A test should queue B behind A, dismiss A, and check that B's task is still pending and B is still active. For cancelling, the caller of A should catch the cancellation and immediately show another message, which must survive.

@@ -80,11 +80,14 @@
         {
             try
             {
-                if (Info != null)
-                {
-                    Info.Cancel();
-                    Info.Dispose();
+                AlertDialogInfo info = Info;
+                if (info != null)
+                {
+                    // Cleared first: ending the task can resume a caller that shows another dialog
+                    // at once, and that dialog must stay in Info untouched.
                     Info = null;
+                    info.Cancel();
+                    info.Dispose();
                 }
             }
             catch (Exception)
@@ -98,11 +101,14 @@
         /// </summary>
         public static void Dismiss()
         {
-            if (Info != null && Info.IsShowing)
-            {
-                Info.Dismiss();
-                Info.Dispose();
+            AlertDialogInfo info = Info;
+            if (info != null && info.IsShowing)
+            {
+                // Cleared first: a queued message can be shown while this dialog is being ended,
+                // and it must not be disposed in its place.
                 Info = null;
+                info.Dismiss();
+                info.Dispose();
             }
         }
 
